When a configuration holds bad data, the failures from our meter-constant, load-survey and factory-check helpers do not say what is wrong. An unparsable meter constant, a zero or repeated parameter code, or a load-survey logger with no data gives only a generic runtime message. The factory check logs its failures under another class and method name and loses any event code it had already found. Make these messages identify the offending row, logger or option, and make the log entry point to the right place. Return values and exception types that callers see must stay the same.

The helpers here are called from the controller, from load-survey validation and from the load-survey screens, and they all read one shared configuration object. When that object holds something unusable they do fail, but the failure says almost nothing about which piece of data caused it. I want to keep every failure where it is and make each one identify its subject.

In GetMeterConstantValues, the branch for selection 1 passes FParameterName to Convert.ToDouble inside the Add call. Suppose a row has FParameterCode 1000 and the text "5000 imp". Under the present lines a FormatException comes out with the runtime's own wording, which cannot mention code 1000. With several rows in the list, whoever reads it has to go through them all. Under the new lines the same exception type arrives, naming code 1000 and quoting "5000 imp".

The branch for selection 0 divides 4096 * 3 by FParameterCode in integer arithmetic. A row with code 0 therefore raises DivideByZeroException, again with no hint of the row. I test for zero just before the calculation and throw the same type with the row's FParameterName in the message. The name is the useful thing to print here, because the code is already known to be 0. A valid row is untouched: code 1000 with intCfgParam 5 and exponent 0 still gives 12288/1000 = 12, times 5, so 60.

Both branches end in a dictionary Add, which rejects a repeated FParameterCode with an ArgumentException. The runtime message for that is generic, at best giving the key. I route both branches through one small helper that lets Add do the detecting, then rethrows an ArgumentException naming the row and the value already stored under that code. If two rows share code 1000 and the first produced 60, the message says that 1000 already has the constant 60, which makes it easy to see whether the second row is a copy or a conflict.

Skipping bad rows and returning a partial map would be the more forgiving choice, but I don't want it. A missing constant in the map would then look like a legitimate absence, and the screen could offer a configuration that is quietly incomplete. Throwing is today's behaviour, and the only defect is that the exception is uninformative. I also keep the original as the inner exception wherever I wrap one, so the runtime's detail and stack are still there.

The types matter as much as the texts. A caller that catches FormatException, OverflowException, DivideByZeroException or ArgumentException today has to keep working, so I don't introduce an exception class of our own. Convert.ToDouble can also raise OverflowException on some runtimes when the text is a number too large for a double, so I give that its own handler instead of folding it into the format case. A null FParameterName, if it is a string as it appears to be, converts to 0 without an error, and I leave that alone.

The load-survey side has the same weakness in a different form. GetSelNoOfParameters indexes dicLoggerData with 1, and GetSelNoOfParametersLoggerWise indexes it with ALoggerNo. If the entry is missing, a KeyNotFoundException comes out. Older runtimes don't even state the key, and newer ones state a number without saying it is a load-survey logger. The load-survey screen asks for loggers 1 and 2 in turn, so "which logger" is the first question anyone would have. The type of dicLoggerData is not spelled out in these lines; I take it to be an ordinary dictionary with int keys, which its name and its use both suggest.

I put that check in one private helper, CheckLoggerDataExists, which throws KeyNotFoundException with the logger number in the text. It only checks and does not hand the logger back, so the existing queries stay as they are. Asking for logger 2 when only logger 1 exists fails today at the energy query; afterwards it fails one statement earlier, with the same type and a message that says logger 2.

GetLoadSurveyDays and GetLoadSurveyParameterDays need the check too, even though they go through a counter first. GetSelectedLSParameterCount can fall back on a count taken from logger 1 whatever ALoggerNo is, so a missing logger 2 can get past the counter and only surface when its FSIPSelValue is read. I could put the check inside that shared counter and cover both at once, but a direct call to it with an absent logger can succeed today for some meter types, and it would start throwing. Checking in the two methods that really read the logger is the narrower choice.

In both of those methods the check goes after the count, not at the top. The counters write FSelNoOfParameters as they run, and a failing call leaves that write behind today. Checking first would change that side effect for no benefit. In GetLoadSurveyParameterDays this means taking the count into a local before the formula. The arithmetic keeps its order, so 12 parameters, 1000 days and an FSIPSelValue of 60 still come to 6000. I leave an FSIPSelValue of zero alone, because rejecting it would change a result, not a message.

Validatefactorydata is the one that hides most. When no _LOGGER1PARAMDAYSMISCID record exists, First throws with text along the lines of an empty sequence. The catch then writes a log entry under "ValidateFactoryMiscOptions" and "GetMiscellanousOptionLimit", neither of which is this method. The program has a ValidateFactoryMiscOptions source of its own, which calls the load-survey helpers, so the entry sends the reader to real but unrelated code. I switch to FirstOrDefault with an explicit InvalidOperationException, the type First itself raises, carrying the option ID.

The catch also sets intEventCode to -1 whatever was there before. Take a run where an earlier check had already set 114 and the paired record is then missing. Today the log shows only the empty-sequence text and the 114 is gone. After the change the entry is filed under ConfigurationUtility and Validatefactorydata, names the missing option, and adds that event code 114 was replaced. The method still returns -1, because the controller and the print wrapper both take the integer it returns and I don't want to alter what a code means to them. When no code was set, nothing is added to the text.

Tests should fix both halves. For the meter constants: a non-numeric text, code 0 and a duplicated code each raise the type they raise now, with the code or the name in the message, and a good row with code 1000 still gives 60 for the inputs above. For the loggers: a missing logger 2 raises KeyNotFoundException mentioning 2 from the logger-wise count and from both day calculations, including a meter type whose count comes from logger 1. For the factory check: a missing paired record still returns -1, and if the logger can be captured, the entry carries the option ID and the replaced code.

@@ -51,7 +51,7 @@
                     AObjCfgData.FObjMetrologicalLED.FMeterConstUnit = "impulse/K";
                     for (int intRow = 0; intRow < lstMetrRecord.Count; intRow++)
                     {
-                        dicMeterConstantValues.Add(lstMetrRecord[intRow].FParameterCode, Convert.ToDouble(lstMetrRecord[intRow].FParameterName));
+                        AddMeterConstant(dicMeterConstantValues, lstMetrRecord[intRow], ReadSecondaryMeterConstant(lstMetrRecord[intRow]));
                     }
                     break;
                 case 0:
@@ -74,16 +74,65 @@
                     }
                     for (int intRow = 0; intRow < lstMetrRecord.Count; intRow++)
                     {
+                        // The code is the divisor below, so a zero code is reported with the name
+                        // of its row instead of the bare runtime message.
+                        if (lstMetrRecord[intRow].FParameterCode == 0)
+                        {
+                            throw new DivideByZeroException("Flashing rate row '" + lstMetrRecord[intRow].FParameterName
+                                + "' has FParameterCode 0, so its meter constant cannot be computed.");
+                        }
+
                         // 12288 divided by FParameterCode is integer division and drops the
                         // remainder before the multiply; only the final divide by the power of ten
                         // is done in double. Example: code 1000, intCfgParam 5, exponent 0 gives
                         // 12288/1000 = 12, times 5 = 60, divided by 1 = 60.
                         dblMeterConstant = (4096 * 3) / lstMetrRecord[intRow].FParameterCode * intCfgParam / (Math.Pow(10, intCfgParamAfterComma));
-                        dicMeterConstantValues.Add(lstMetrRecord[intRow].FParameterCode, dblMeterConstant);
+                        AddMeterConstant(dicMeterConstantValues, lstMetrRecord[intRow], dblMeterConstant);
                     }
                     break;
             }
             return dicMeterConstantValues;
+        }
+
+        /// <summary>
+        /// Parses the meter constant held in the row's FParameterName text. Text that cannot be
+        /// converted raises the same exception type as Convert.ToDouble, with a message that gives
+        /// the row's FParameterCode and quotes the text.
+        /// </summary>
+        private static double ReadSecondaryMeterConstant(Cfg_MetrologicalLED_ParameterDetail AObjRow)
+        {
+            try
+            {
+                return Convert.ToDouble(AObjRow.FParameterName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Flashing rate row with FParameterCode " + AObjRow.FParameterCode
+                    + " has the meter constant text '" + AObjRow.FParameterName + "', which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Flashing rate row with FParameterCode " + AObjRow.FParameterCode
+                    + " has the meter constant text '" + AObjRow.FParameterName + "', which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the row's meter constant under its FParameterCode. A repeated code raises an
+        /// ArgumentException that names the row and the constant already stored for the code.
+        /// </summary>
+        private static void AddMeterConstant(Dictionary<int, double> AdicMeterConstantValues, Cfg_MetrologicalLED_ParameterDetail AObjRow, double AMeterConstant)
+        {
+            try
+            {
+                AdicMeterConstantValues.Add(AObjRow.FParameterCode, AMeterConstant);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Flashing rate row '" + AObjRow.FParameterName + "' repeats FParameterCode "
+                    + AObjRow.FParameterCode + ", which already has the meter constant "
+                    + AdicMeterConstantValues[AObjRow.FParameterCode] + ".", ex);
+            }
         }
 
         /// <summary>
@@ -155,6 +204,8 @@
         /// </summary>
         public static int GetSelNoOfParameters(Cfg_ConfigurationData AObjCfgData)
         {
+            CheckLoggerDataExists(AObjCfgData, 1);
+
             var byEneryParamSelected = from row in AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FObjListEnergyParam
                                        where row.FIsSelected == true
                                        select row;
@@ -284,11 +335,16 @@
                             }
                     }
                     // This paired record is recomputed whether or not validation has already
-                    // failed. First throws if no _LOGGER1PARAMDAYSMISCID record exists, and the
-                    // catch then returns -1 even if an earlier check set a code.
+                    // failed. If no _LOGGER1PARAMDAYSMISCID record exists, the exception names the
+                    // option, and the catch then returns -1 even if an earlier check set a code.
                     var list = (from row in AObjCfgData.FObjFactoryMiscMain.FObjListFactoryMisc.AsEnumerable()
                                 where row.FMiscOptionID == FactoryModeConstants._LOGGER1PARAMDAYSMISCID
-                                select row).First<Cfg_FactoryMiscellaneous>();
+                                select row).FirstOrDefault<Cfg_FactoryMiscellaneous>();
+                    if (list == null)
+                    {
+                        throw new InvalidOperationException("No factory miscellaneous record exists with FMiscOptionID "
+                            + FactoryModeConstants._LOGGER1PARAMDAYSMISCID + ", so its value cannot be recomputed.");
+                    }
                     // Converts the days value back into a row count: parameters times days times
                     // 30, divided by FSIPSelValue and truncated. Example: 8 parameters, 600 days
                     // and an SIP value of 15 give 8 * 600 * 30 / 15 = 9600.
@@ -315,8 +371,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as -1, replacing any code already set.
-                Logger.Log("ValidateFactoryMiscOptions", "GetMiscellanousOptionLimit :" + ex.Message);
+                // Any exception is logged and reported as -1, replacing any code already set. The
+                // replaced code is kept in the log text, since the caller no longer receives it.
+                string strMessage = "Validatefactorydata :" + ex.Message;
+                if (intEventCode != 0)
+                {
+                    strMessage += " (replaces event code " + intEventCode + ")";
+                }
+                Logger.Log("ConfigurationUtility", strMessage);
                 intEventCode = -1;
             }
 
@@ -511,6 +573,8 @@
         /// </summary>
         public static int GetSelNoOfParametersLoggerWise(Cfg_ConfigurationData AObjCfgData, int ALoggerNo)
         {
+            CheckLoggerDataExists(AObjCfgData, ALoggerNo);
+
             var byEneryParamSelected = from row in AObjCfgData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FObjListEnergyParam
                                        where row.FIsSelected == true
                                        select row;
@@ -568,6 +632,9 @@
             }
 
             intNoOfParameters = GetSelectedLSParameterCount(AObjCfgData, ALoggerNo);
+            // The count may have come from logger 1 alone, so ALoggerNo itself is checked before
+            // its FSIPSelValue is read below.
+            CheckLoggerDataExists(AObjCfgData, ALoggerNo);
             if (AMaxPDays != 1)
             {
                 dblMaxRowsForERTM = AMaxPDays;
@@ -598,7 +665,24 @@
         /// </summary>
         public static double GetLoadSurveyParameterDays(Cfg_ConfigurationData AObjCfgData, int ALoggerNo, double ALSDays)
         {
-            return Math.Truncate(GetSelectedLSParameterCount(AObjCfgData, ALoggerNo) * ALSDays * 30 / AObjCfgData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FSIPSelValue);
+            int intNoOfParameters = GetSelectedLSParameterCount(AObjCfgData, ALoggerNo);
+            // As in GetLoadSurveyDays, the count may not have touched logger ALoggerNo.
+            CheckLoggerDataExists(AObjCfgData, ALoggerNo);
+            return Math.Truncate(intNoOfParameters * ALSDays * 30 / AObjCfgData.FObjLoadSurveyData.dicLoggerData[ALoggerNo].FSIPSelValue);
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the logger when dicLoggerData has no entry for
+        /// ALoggerNo. It is the type the dictionary lookup itself raises, so callers see the same
+        /// exception with a message that tells which logger is missing.
+        /// </summary>
+        private static void CheckLoggerDataExists(Cfg_ConfigurationData AObjCfgData, int ALoggerNo)
+        {
+            if (!AObjCfgData.FObjLoadSurveyData.dicLoggerData.ContainsKey(ALoggerNo))
+            {
+                throw new KeyNotFoundException("Load survey logger " + ALoggerNo
+                    + " has no data in the configuration (dicLoggerData has no entry for it).");
+            }
         }
 
         /// <summary>
